Chart periods can be looked up one at a time, but given a chart's current period there is no way to ask for the next longer or next shorter one. Period numbers do not follow length, so counting up or down gives wrong answers. Offer both questions by period number, with no result past either end or for an unknown number. Existing periods, numbers and order stay as they are.

The table holds every period a chart supports, and its summary promises the order shortest first. Each entry also carries a period number that the server and the chart take. Those are two different orderings, and only the first says which period is longer. The record's comment already hints at this: 1 is M1 and 2 is M5, so the numbers pass over the periods in between. A command such as "go one period up" therefore has nothing to call, and the tempting shortcut of adding one to the number is wrong.

The end of the table shows how the shortcut misleads. Daily is 7, weekly is 8 and monthly is 9, so adding one to 7 or 8 happens to give the right answer. Adding one to 9 gives 10, which is M2, so a step up from the longest period would land near the shortest. With the new lookup, asking for the longer neighbour of 8 gives the monthly entry, asking for the shorter neighbour of 8 gives the daily entry, and asking for the longer neighbour of 9 gives null.

I put the lookup beside the table because it rests on the table's order, and that order is promised here. I could instead search for the smallest SortWeight above the current one, which would survive a shuffled table, but it would be a second definition of an order the list already states. Walking the list by position is simpler. The cost is that a misplaced entry would now break stepping, so the summary should say that a new entry belongs at its length. The record's comment should also say plainly that the period number is an identifier and not a rank, so that nobody reaches for arithmetic on it.

Both ends return null instead of wrapping round. Wrapping from monthly to one minute would surprise someone who holds down a key, and a caller can disable its button when nothing comes back. An unknown number also returns null. That matters because the registry's lookups that return a period number answer -1 when they find no match, and such a value may well be passed straight on. The two cases look the same to the caller, which is fine, since in both there is nothing to switch to. I return the whole definition and not just the number, because a caller will probably want the action or the title as well.

Nothing in the entries changes, so the registry and the toolbar configuration keep reading the same list. A test should pin the neighbours of weekly, null above 9 and below 1, and null for -1. The most useful check walks upward from period 1 until null and expects the titles in exactly the table's order, with SortWeight rising at every step; that also catches a future entry put in the wrong place. Wiring this to a button or a key is separate work.

@@ -8,13 +8,15 @@
 /// A chart period the toolbar can offer: its item id, button text, tooltip, the command the button
 /// sends, the program's period number (1 = M1, 2 = M5, ... as the server and the chart take it),
 /// the chart action that switches to it, and its length in minutes (SortWeight).
+/// The period number is an identifier, not a rank: 9 = MN but 10 = M2, so never count up or down on it.
 /// </summary>
 public sealed record TimeframeDefinition(string Id, string Title, string Description, string CommandName, int Period, ChartToolbarAction Action, int SortWeight);
 
 public partial class TimeframeManagerWindow : Window
 {
     /// <summary>
-    /// Every period a chart supports, shortest first.
+    /// Every period a chart supports, shortest first. <see cref="GetLonger"/> and
+    /// <see cref="GetShorter"/> walk this order, so a new entry goes in at its length.
     /// </summary>
     public static IReadOnlyList<TimeframeDefinition> AllTimeframes { get; } = new[]
     {
@@ -42,4 +44,28 @@
         new TimeframeDefinition("weekly", "W1", "Weekly", nameof(ChartToolbarAction.Weekly), 8, ChartToolbarAction.Weekly, 10080),
         new TimeframeDefinition("monthly", "MN", "Monthly", nameof(ChartToolbarAction.Monthly), 9, ChartToolbarAction.Monthly, 43200)
     };
+
+    /// <summary>
+    /// The next longer period after the given period number; null after the longest and for an unknown number.
+    /// </summary>
+    public static TimeframeDefinition? GetLonger(int period) => GetNeighbour(period, 1);
+
+    /// <summary>
+    /// The next shorter period before the given period number; null before the shortest and for an unknown number.
+    /// </summary>
+    public static TimeframeDefinition? GetShorter(int period) => GetNeighbour(period, -1);
+
+    private static TimeframeDefinition? GetNeighbour(int period, int offset)
+    {
+        for (var i = 0; i < AllTimeframes.Count; i++)
+        {
+            if (AllTimeframes[i].Period == period)
+            {
+                var target = i + offset;
+                return target >= 0 && target < AllTimeframes.Count ? AllTimeframes[target] : null;
+            }
+        }
+
+        return null;
+    }
 }
